The pilot mapping fixture can report the fallback run and the calculator run as equal to the reference without having compared the same rooms. Results are paired by sorted position, so a different room with the same area and status passes. A short reference fails with an index error, and surplus reference results are ignored. Each result must be compared with the reference result for its own room. A reference without exactly one measured area result for each of the 14 rooms should be refused before extraction starts. When a run covers different rooms, the failure should name them.

The fixture exists to say that two ways of obtaining room.area give the same TEST-ROOM-AREA results as a reference run. At present it sorts the reference results and the new results by SubjectKey and compares them position by position, through expected[i]. SubjectKey decides the order but is never itself compared. The word equal in the returned object therefore rests on an assumption that both lists name the same rooms, and nothing in the method tests it.

Take a reference holding rooms R01 to R14 and a fallback run holding R01 to R13 plus R15, where R14 and R15 both measure 20 with the same status. Both lists have their fourteenth entry at index 13, the values agree, each result has its two mapping attempts, and the check passes although R14 is never measured and R15 has no reference. With pairing by key, R14 is found missing and R15 unexpected, and the run stops with both named.

The reference side is also unguarded. Only actual.Count and computedResults.Count are held to 14. With 13 reference results whose values all match, the comparison reaches expected[13] and fails with an ArgumentOutOfRangeException, which says nothing about the reference being short. With 15, the last one in sort order is never looked at. If the gap is in the middle, everything after it shifts by one, and the failure is likely to blame the room area when the fault is in the input.

I want the reference validated once, at the top of Run, before the package is built or the model is extracted. It must hold exactly 14 results for the rule, 14 distinct subject keys, and a Measured value on each. PilotDiagnostics passes its own run over the same kind of data, together with the same doc and a phase name, so a healthy reference probably meets this already. What still has to be checked is that SubjectKey is stable between runs on one document; the present ordering already leans on that.

The Measured requirement needs a word, because the two comparisons treat an absent value differently. The first uses plain inequality, so null against null agrees. The second substitutes -1 for the computed side and -2 for the reference side, so null against null differs by 1 and fails with the message that the calculator disagrees. A reference with an unmeasured room thus gets through the first stage and is archived, then fails at the second for a misleading reason. Refusing it up front does not reject anything that could sensibly finish today.

Once the reference is known to have distinct keys, a dictionary on SubjectKey is the natural way to pair. I considered keeping the sorted lists and adding a key comparison beside expected[i]. That would catch the R15 case, but one missing room would still misalign every later pair, and the report could not say simply which room is absent. Lookup by key makes order irrelevant, so the sorting has no further purpose in either comparison.

Looking up a key that the reference lacks would throw a KeyNotFoundException, which is no better than the index error. So a small helper, RequireSameRooms, runs before each comparison and takes the set difference in both directions. It is generic in the key type because it only needs equality and text for the message. Set difference ignores duplicates, so the count test stays in both conditions: 15 results in which one room appears twice pass the helper and are still refused by the count. If nothing is missing and the count is 14, each room appears exactly once.

The strictness of the value checks stays as it is. The fallback run still needs an exactly equal Measured, the same Status and two entries in mapping_attempts, and the calculator run keeps its 1e-7 tolerance. What a caller can notice is limited to failures. A short reference now gives an InvalidOperationException in place of the index error, a surplus or unmeasured one is refused early, and a run lacking a room or having a foreign one gets a message naming it in place of the general disagreement text. The returned object keeps its members, with both counts still 14 on success.

A test should pin down four things: the R14 and R15 swap with equal areas must fail and name both keys; references of 13 and 15 results must be refused before extraction; a reference with one null Measured must be refused at the same point; and the same 14 results supplied in a different order must still pass. The number 14 would now be needed in one more check and a message, so I give it a name, RoomCount, so that the reference and both runs are held to the same figure.

@@ -7,6 +7,7 @@
  * archived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,12 +24,21 @@
 
 internal static class PilotMappingPolicyFixture
 {
+    private const int RoomCount = 14;
+
     /// <summary>
-    /// reference must contain TEST-ROOM-AREA results for the same 14 rooms. They are matched by
-    /// index after sorting by SubjectKey, so with fewer than 14 the indexing throws.
+    /// reference must contain exactly one measured TEST-ROOM-AREA result for each of the 14 rooms.
+    /// Both runs are compared with it room by room through SubjectKey. A reference that does not
+    /// qualify is refused before anything is extracted or written to folder.
     /// </summary>
     public static object Run(Autodesk.Revit.DB.Document doc, string phase, string folder, CheckRun reference)
     {
+        var referenceResults = reference.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").ToList();
+        if (referenceResults.Count != RoomCount ||
+            referenceResults.Select(r => r.SubjectKey).Distinct().Count() != RoomCount ||
+            referenceResults.Any(r => r.Measured == null))
+            throw new InvalidOperationException("Reference run must hold one measured TEST-ROOM-AREA result for each of " + RoomCount + " rooms");
+        var expected = referenceResults.ToDictionary(r => r.SubjectKey);
         var built = SyntheticSmokePackage.Create();
         var profile = ProfileEditorService.Copy(built.Profiles[0]);
         var area = profile.Maps.Single(m => m.MeasureId == "room.area");
@@ -51,12 +61,13 @@
         var context = new ProjectContext { BaseDate = new DateTime(2026, 9, 10), PhaseName = phase, ProfileName = profile.Name };
         var snapshot = RevitExtractor.Extract(doc, phase, profile);
         var run = CheckEngine.Run(package, snapshot, context, new MappedMeasureResolver(), profile);
-        var expected = reference.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").OrderBy(r => r.SubjectKey).ToList();
-        var actual = run.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").OrderBy(r => r.SubjectKey).ToList();
-        // Each result must match the reference's Measured and Status and record exactly two
-        // mapping attempts: the missing parameter, then the conditioned map.
-        if (actual.Count != 14 || actual.Where((r, i) => r.Measured != expected[i].Measured || r.Status != expected[i].Status ||
-            (r.Measurement?.Evidence?["mapping_attempts"] as JArray)?.Count != 2).Any())
+        var actual = run.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").ToList();
+        RequireSameRooms(expected.Keys, actual.Select(r => r.SubjectKey), "Approved fallback run");
+        // Each result must match the Measured and Status of the same room in the reference and
+        // record exactly two mapping attempts: the missing parameter, then the conditioned map.
+        if (actual.Count != RoomCount || actual.Any(r =>
+            r.Measured != expected[r.SubjectKey].Measured || r.Status != expected[r.SubjectKey].Status ||
+            (r.Measurement?.Evidence?["mapping_attempts"] as JArray)?.Count != 2))
             throw new InvalidOperationException("Approved fallback disagrees with actual ROOM area");
         var archive = new RunArchive { Package = package, Run = run, Snapshot = snapshot, Context = context }.Save(folder);
         // This temporary test registers a closed internal calculator.
@@ -69,12 +80,28 @@
         var computedPackage = ProfileEditorService.CreatePackage(package, computedProfile);
         var computedProfileFromPackage = computedPackage.Profiles.Single(p => p.Name == computedProfile.Name);
         var computedRun = CheckEngine.Run(computedPackage, snapshot, context, new MappedMeasureResolver(), computedProfileFromPackage);
-        var computedResults = computedRun.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").OrderBy(r => r.SubjectKey).ToList();
-        if (computedResults.Count != 14 || computedResults.Where((r, i) =>
-            Math.Abs((r.Measured ?? -1) - (expected[i].Measured ?? -2)) > 1e-7 || r.Status != expected[i].Status).Any())
+        var computedResults = computedRun.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").ToList();
+        RequireSameRooms(expected.Keys, computedResults.Select(r => r.SubjectKey), "Registered calculator run");
+        if (computedResults.Count != RoomCount || computedResults.Any(r =>
+            Math.Abs((r.Measured ?? -1) - (expected[r.SubjectKey].Measured ?? -2)) > 1e-7 ||
+            r.Status != expected[r.SubjectKey].Status))
             throw new InvalidOperationException("Registered room calculator disagrees with parameter measurement");
         // equal is reached only after both comparisons pass, because every mismatch throws
         // earlier.
         return new { profile = path, archive, mapped_results = actual.Count, calculated_results = computedResults.Count, equal = true };
     }
+
+    /// <summary>
+    /// Throws when a run lacks a reference room or has a room the reference lacks, and names them.
+    /// Repeated rooms are not detected here; the callers check the result count for that.
+    /// </summary>
+    private static void RequireSameRooms<TKey>(IEnumerable<TKey> expectedRooms, IEnumerable<TKey> actualRooms, string source)
+    {
+        var actualList = actualRooms.ToList();
+        var missing = expectedRooms.Except(actualList).ToList();
+        var unexpected = actualList.Except(expectedRooms).ToList();
+        if (missing.Count != 0 || unexpected.Count != 0)
+            throw new InvalidOperationException(source + " does not cover the reference rooms; missing: [" +
+                string.Join(", ", missing) + "], unexpected: [" + string.Join(", ", unexpected) + "]");
+    }
 }
